Rows in the option selection control always show the radio button, checkbox or delete glyph after the option's title and description. Screens that want the indicator in front of the text, as long settings lists often do, cannot get that without their own template. Let a consumer of the control choose, per control, that the indicator comes before the texts with a small gap between them. The choice should be bindable, and rows already on screen should follow when it changes. Controls that do not ask for it must keep today's layout.

Each row is a Grid with two columns. The first is star-sized and holds the title and, below it, the description. The second is auto-sized and holds the radio layout, the checkbox layout and the delete label, stacked in one cell and spanning both rows. Those positions are literal arguments to grid.Add: 0 for the texts, 1 for the three indicator views. Nothing on the control can influence them, so the trailing side is the only side available.

The need is a presentation choice that belongs to the control and not to the items. Most of the row's bindings resolve against the item, but where the indicator sits should be the same for every row of one list. So I want a bindable property on the control, in the shape of the existing ones such as RowHeight, and I want the template to read it with this as the binding source, the way the delete tap already reaches ItemDeletedInternal.

A plain bool fits better than a new enum. There are only two sides, and the control already exposes its on/off choices as bool bindable properties. I call it IsIndicatorLeading, default false. Leading and trailing are better words than left and right, because a Grid mirrors its columns in a right-to-left layout and the property should keep its meaning there.

The simplest version would read the bool once inside the template factory and pick the column numbers from it. That works only if the property is set before the rows exist. If a view model flips the value later, or a binding on the control delivers it after the items, existing rows keep the old side while newly created rows take the new one, and one list shows both. I want existing rows to follow, so the placement has to be bound.

Subscribing each row to the control's PropertyChanged would also do it, but then every row hangs a handler on the control and someone has to take it off again. A binding with an explicit source already does this job and is how the template talks to the control elsewhere. The cost is a small computed property for each bound value, and a change callback that raises notifications for them.

With two columns, moving the indicator means swapping which column is star-sized as well as moving all five views. A wider, fixed set of columns avoids that: auto, gap, star, auto. The texts stay in the star column, index 2, whichever side is chosen. The indicator views go to column 0 or column 3, and the auto column that nobody uses collapses. Only one index and one width ever change.

The gap deserves its own column. I could put a margin on the indicator views instead, but the delete label probably takes its margins from its style, and a value set from the control would override that. A margin on the two text labels has the same drawback with any implicit label style. A ColumnDefinition whose Width is bound to IndicatorGapWidth touches neither: it is 0 in the trailing case and 8 in the leading case. Eight matches the row's left padding.

For a row 360 wide, the padding of 8 and 5 leaves 347 inside. Take an indicator 26 wide with no margin. Under the present lines the texts get 347 minus 26, which is 321, starting at 8, and the indicator starts at 329. Under the new lines with the property left false, columns 0 and 1 are both 0 wide, so the texts still start at 8 with 321 and the indicator still starts at 329. With the property true, the indicator starts at 8, the gap runs from 34 to 42, and the texts start at 42 with 313 available.

There is one trap in how the column is assigned. The grid.Add overload with a column and row sets the column directly, and a directly set value competes with a binding on the same property. So the three indicator views must not go through that overload. A small helper, AddIndicator, binds Grid.Column to IndicatorColumn, sets the row span of 2 and adds the view to the grid's children without naming a position. The row then stays at its default of 0, which is what the present calls pass.

The delete label has to move together with the radio and the checkbox. It shares their cell today, so that opening the context state swaps one glyph for another in place. If it stayed on the trailing side, the leading column would shrink when the indicator hides and the texts would jump sideways. Sharing the helper keeps the three together. A delete glyph of a different width than the indicator still shifts the texts by that difference in leading mode, which I accept, as the same difference already changes the text width today.

The margins that the indicator layouts carry for the trailing edge stay as they are. In leading mode they add to the gap, so a layout with a right margin of 3 ends up 11 away from the texts, and a larger platform margin gives a wider gap. That is a cosmetic effect on the new setting only, and making those margins depend on the side would mean another bound value per view for little gain.

Switching sides at runtime costs the texts 8 units of width, so a description that just fits can wrap onto another line and the row needs a new height. The column and width changes invalidate the grid's measure, and the cell already has a CellSizeChanged handler, which probably takes care of resizing. That still has to be checked on a device with a long description, particularly where the native list caches row heights.

Existing callers are unaffected. The layout part calls CreateOptionItemTemplate().CreateContent(), and that method keeps its signature and still yields the cell. The selection popup binds only its options and never sets the new property, so it keeps the trailing indicator. The views are also added in the same order as before, title, radio, checkbox, delete, description, so code that walks the children by position finds the same things. IndicatorColumn and IndicatorGapWidth have to be public, because string-path bindings read public getters only.

A test should build a row from a fresh control and check that the three indicator views report column 3, the texts column 2, and the gap column an absolute width of 0. Setting IsIndicatorLeading to true on the same control, without building a new row, should move the indicators to column 0 and the gap to 8 while the texts stay in column 2. Setting it back to false should restore the first state. The row span of 2 is worth asserting as well, since it now comes from the helper.

@@ -118,6 +118,56 @@
             declaringType: typeof(OnsetOptionSelect),
             defaultValue: 30.0);
 
+    // Column indices of the row grid. Column 1 is the gap after a leading indicator.
+    private const int LeadingIndicatorColumn = 0;
+    private const int TextColumn = 2;
+    private const int TrailingIndicatorColumn = 3;
+
+    // Width of the gap between a leading indicator and the texts.
+    private const double LeadingIndicatorGap = 8;
+
+    /// <summary>
+    /// Puts the selection indicator, and the delete label that takes its place, before the title
+    /// and description of every row instead of after them. Existing rows follow a change.
+    /// </summary>
+    public bool IsIndicatorLeading
+    {
+        get => (bool)GetValue(IsIndicatorLeadingProperty);
+        set => SetValue(IsIndicatorLeadingProperty, value);
+    }
+
+    public static readonly BindableProperty IsIndicatorLeadingProperty =
+        BindableProperty.Create(
+            propertyName: nameof(IsIndicatorLeading),
+            returnType: typeof(bool),
+            declaringType: typeof(OnsetOptionSelect),
+            defaultValue: false,
+            propertyChanged: OnIsIndicatorLeadingChanged);
+
+    /// <summary>
+    /// Grid column of the indicator views. Public because the row template binds to it by name.
+    /// </summary>
+    public int IndicatorColumn => IsIndicatorLeading ? LeadingIndicatorColumn : TrailingIndicatorColumn;
+
+    /// <summary>
+    /// Width of the gap column, 0 while the indicator is trailing. Public because the row template
+    /// binds to it by name.
+    /// </summary>
+    public GridLength IndicatorGapWidth => new GridLength(IsIndicatorLeading ? LeadingIndicatorGap : 0);
+
+    /// <summary>
+    /// Announces the values derived from IsIndicatorLeading, so the bindings of rows that already
+    /// exist pick them up.
+    /// </summary>
+    private static void OnIsIndicatorLeadingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not OnsetOptionSelect control)
+            return;
+
+        control.OnPropertyChanged(nameof(IndicatorColumn));
+        control.OnPropertyChanged(nameof(IndicatorGapWidth));
+    }
+
     /// <summary>
     /// Builds the row template of the option list.
     /// </summary>
@@ -139,9 +189,15 @@
             cell.BindingContextChanged += ViewCell_BindingContextChanged;
             cell.CellSizeChanged += OnsetViewCell_CellSizeChanged;
 
-            // Column 0 is star-sized for the title (row 0) and description (row 1). Column 1 is
-            // auto-sized and stacks the radio, checkbox and delete views in one cell, each
-            // spanning both rows, so visibility bindings decide which one shows.
+            // Separates a leading indicator from the texts and has no width otherwise.
+            var gapColumn = new ColumnDefinition();
+            gapColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(IndicatorGapWidth), source: this));
+
+            // Column 2 is star-sized for the title (row 0) and description (row 1). The radio,
+            // checkbox and delete views are stacked in one cell, each spanning both rows, so
+            // visibility bindings decide which one shows. That cell is in the auto-sized column 0
+            // or 3, depending on IsIndicatorLeading. With no column spacing, the auto-sized column
+            // left empty takes no width.
             var grid = new Grid
             {
                 Padding = new Thickness(8, 8, 5, 8),
@@ -156,6 +212,8 @@
                 },
                 ColumnDefinitions =
                 {
+                    new ColumnDefinition(GridLength.Auto),
+                    gapColumn,
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Auto)
                 }
@@ -185,7 +243,7 @@
             titleLabel.SetDynamicResource(Label.FontSizeProperty, "FontSizeLarge");
             titleLabel.SetBinding(Label.TextProperty, new Binding("Option"));
             titleLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-            grid.Add(titleLabel, 0, 0);
+            grid.Add(titleLabel, TextColumn, 0);
 
             // exclusive selection
             var radioLayout = new StackLayout
@@ -222,8 +280,7 @@
             radioButton.SetValue(DrawnRadioButton.StrokeWidthProperty, OnPlatformValue(5d, 3d, 2d, 4d));
             radioLayout.Children.Add(radioButton);
 
-            grid.Add(radioLayout, 1, 0);
-            Grid.SetRowSpan(radioLayout, 2);
+            AddIndicator(grid, radioLayout);
 
             // multiple selection
             var checkLayout = new StackLayout
@@ -251,8 +308,7 @@
             checkBox.SetDynamicResource(CheckBox.ColorProperty, "CheckedColor");
             checkLayout.Children.Add(checkBox);
 
-            grid.Add(checkLayout, 1, 0);
-            Grid.SetRowSpan(checkLayout, 2);
+            AddIndicator(grid, checkLayout);
 
             // delete button
             var deleteLabel = new Label
@@ -272,8 +328,7 @@
             deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             deleteLabel.GestureRecognizers.Add(deleteTap);
 
-            grid.Add(deleteLabel, 1, 0);
-            Grid.SetRowSpan(deleteLabel, 2);
+            AddIndicator(grid, deleteLabel);
 
             // option description
             var descriptionLabel = new Label
@@ -288,11 +343,23 @@
             descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDescriptionVisible"));
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("OptionDescription"));
             descriptionLabel.SetDynamicResource(Label.TextColorProperty, "OptionDescriptionColor");
-            grid.Add(descriptionLabel, 0, 1);
+            grid.Add(descriptionLabel, TextColumn, 1);
 
             cell.View = grid;
             return cell;
         });
+    }
+
+    /// <summary>
+    /// Adds a radio, checkbox or delete view to a row, spanning the title and description rows.
+    /// The column is bound and not passed to Add, because a column set directly would compete with
+    /// the binding that lets the view change sides.
+    /// </summary>
+    private void AddIndicator(Grid grid, View indicator)
+    {
+        indicator.SetBinding(Grid.ColumnProperty, new Binding(nameof(IndicatorColumn), source: this));
+        Grid.SetRowSpan(indicator, 2);
+        grid.Children.Add(indicator);
     }
 
     /// <summary>
